Incident labels (Accident, Camera, Closed road and the rest) are translated only once, the first time the helper is used. If the user switches the app language while the app is running, the map and incident details keep the old language until restart. We need a way to re-translate the labels with the current catalog language on demand. The first lookup must still give the same labels as today, and callers that only read the dictionaries must keep working unchanged.

Today the static constructor fills `TypeDescriptionDictionary` with seven `Catalog.GetString` calls, one per incident type. The comment above that block says it outright: labels are translated once, when the class is first used. A static constructor runs exactly once per app domain, so nothing can ever run those calls again. `Catalog.GetString` probably returns text for whatever language the catalog has at call time. So if the language changes after the helper is first touched, every later lookup still returns the first language. The colour and icon dictionaries do not have this problem, because they hold language-neutral values.

The fix is to move the label block into a public static method and have the constructor call it. Anyone who changes the language can then call it again. The obvious shortcut would be a private table of key strings, with `Catalog.GetString(key)` in a loop. I avoid that because string-extraction tooling for catalogs usually looks for `GetString` calls with literal arguments. Keeping the seven literal calls exactly as written keeps every label findable. It also means the labels read exactly as they do now.

The method builds a complete new dictionary in a local variable and only then assigns it to `TypeDescriptionDictionary`. It does not clear and refill the existing instance. A reader on another thread indexing the field therefore sees either the old full table or the new full table, never a half-filled one that would throw KeyNotFoundException. The field stays a public static field with the same type and name. Lines such as `TrafficIncidentHelper.TypeDescriptionDictionary[incident.Type]` in the map and incident details view models compile and behave as before. They simply pick up the new table on their next read.

One limitation is worth writing into the doc comment. Text that a view model has already copied out, such as `HeaderText` or `CurrentIncidentTypeString`, is not updated by a reload. Those view models have to re-read after calling it. The same applies to a caller holding a reference to the old dictionary object, since it keeps the old values. The constructor's doc comment also needs a touch. A duplicate Add among the labels now happens inside the reload method. It is still reached from the static constructor on first use, so it still makes the type unusable, but the comment should say where it comes from. A duplicate in a later reload throws from that call and leaves the previous table in place, because the assignment is never reached.

For an example, take `TrafficIncidentType.Accident` with the catalog in English at first use. Both before and after the change, `TypeDescriptionDictionary[Accident]` is whatever `Catalog.GetString("Accident")` returned, here "Accident". Now suppose the catalog then switches language. Today the lookup keeps returning "Accident" for the rest of the session. With the change, after the reload it returns whatever `Catalog.GetString("Accident")` yields at that moment. `TypeColorDictionary[Accident]` stays `CommonStyleGuide.RedColor` and `TypeIconDictionary[Accident]` stays "event_accident" in both cases.

A test should pin down four things. First use yields the same seven entries as before. After a reload the dictionary still has exactly one entry per incident type. The field refers to a new instance, while a previously captured reference keeps its old contents. Colour and icon lookups are unaffected by reloading.

@@ -17,19 +17,13 @@
         /// <summary>
         /// All three dictionaries must hold every incident type, or an indexer lookup throws
         /// KeyNotFoundException. A duplicate Add throws inside this static constructor, which makes
-        /// the type unusable.
+        /// the type unusable; for the labels the Add happens in ReloadDescriptions, which the
+        /// constructor calls on first use.
         /// </summary>
         static TrafficIncidentHelper()
         {
-            // Labels are translated once, when the class is first used.
-            TypeDescriptionDictionary = new Dictionary<TrafficIncidentType, string>();
-            TypeDescriptionDictionary.Add(TrafficIncidentType.Accident, Catalog.GetString("Accident"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.Camera, Catalog.GetString("Camera"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.Closed, Catalog.GetString("Closed road"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.Danger, Catalog.GetString("Dangerous"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.Roadworks, Catalog.GetString("Road works"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.TrafficJam, Catalog.GetString("Traffic jam"));
-            TypeDescriptionDictionary.Add(TrafficIncidentType.ParkingLot, Catalog.GetString("Parking Lot"));
+            // Labels are translated when the class is first used and again on every ReloadDescriptions call.
+            ReloadDescriptions();
 
             TypeColorDictionary = new Dictionary<TrafficIncidentType, MvxColor>();
             TypeColorDictionary.Add(TrafficIncidentType.Accident, CommonStyleGuide.RedColor);
@@ -51,5 +45,24 @@
             TypeIconDictionary.Add(TrafficIncidentType.ParkingLot, "parking_icon");
         }
 
+        /// <summary>
+        /// Translates the incident labels again with the current catalog language, for example after
+        /// the user switches the app language. The new dictionary is filled completely before it
+        /// replaces the old one, so a lookup running at the same time never sees a half-filled table.
+        /// Texts that were already read from the old dictionary are not updated by this call.
+        /// </summary>
+        public static void ReloadDescriptions()
+        {
+            var descriptions = new Dictionary<TrafficIncidentType, string>();
+            descriptions.Add(TrafficIncidentType.Accident, Catalog.GetString("Accident"));
+            descriptions.Add(TrafficIncidentType.Camera, Catalog.GetString("Camera"));
+            descriptions.Add(TrafficIncidentType.Closed, Catalog.GetString("Closed road"));
+            descriptions.Add(TrafficIncidentType.Danger, Catalog.GetString("Dangerous"));
+            descriptions.Add(TrafficIncidentType.Roadworks, Catalog.GetString("Road works"));
+            descriptions.Add(TrafficIncidentType.TrafficJam, Catalog.GetString("Traffic jam"));
+            descriptions.Add(TrafficIncidentType.ParkingLot, Catalog.GetString("Parking Lot"));
+            TypeDescriptionDictionary = descriptions;
+        }
+
     }
 }
